When a little-endian field does not fit in its buffer, the read and write helpers fail with only the runtime's generic index error. It does not say which offset, field size or buffer length was involved, so a truncated frame is hard to diagnose. The error should state all three. A write that does not fit should also leave the buffer unchanged. The exception type must stay the same.

ReadU16, ReadU64, WriteU16 and WriteU32 index straight into the array and leave failure to the runtime. When a field runs past the end, the caller gets an IndexOutOfRangeException whose text says only that the index was outside the array. Callers use these helpers on response parameters at fixed offsets and at offsets that advance as a payload is parsed, so a short response is the likely way to hit this. The useful facts are where the field should start, how wide it is and how much data there is, and none of them reach the message.

The writers have a second weakness. They store one byte at a time, low byte first, so a field that only partly fits is half written before the exception appears. Take WriteU16 with a 5-byte buffer, offset 4 and value 0x1234. Today it puts 0x34 in the last byte and then throws on index 5. With the range checked up front, it throws "Cannot write 2 bytes at offset 4: buffer length is 5." and the last byte keeps its old value.

On the read side, take ReadU64 at offset 4 in a 10-byte buffer. The loop starts from the highest byte, index 11, and fails there with the generic text. After the change the same call says "Cannot read 8 bytes at offset 4: buffer length is 10." That tells me at once that the data is two bytes short, which index 11 on its own would not, even if the runtime reported it.

I want one private check shared by all four helpers, so the wording and the comparison live in one place. ArgumentOutOfRangeException would be the more conventional type for a bad offset, but code further up probably treats a short frame as an IndexOutOfRangeException in some places, and changing the type could slip past such a handler. Keeping the type means only the text and the untouched buffer differ. Returning a default value instead of throwing would be worse, because a truncated identifier would then look like a valid zero. The comparison subtracts the size from the buffer length rather than adding it to the offset, so a very large offset cannot overflow and pass. Negative offsets are rejected by the same check, as the array itself rejects them today.

The header comment says the helpers check no bounds beyond the array's own, which stops being true, so it has to describe the new behaviour. Tests should pin the exact fit, such as ReadU16 at offset 3 of a 5-byte buffer, which must still succeed, and offset 4, which must throw with the offset, size and length in the message. They should also cover a negative offset, a buffer shorter than the field, and a failed WriteU16 and WriteU32 that leave every byte as it was.

@@ -3,7 +3,9 @@
  * frame-ID header in front of the parameter bytes, and Decode splits a received buffer back into
  * an EzspFrame. The bytes alone don't show which header format was used, so the caller must pass
  * that choice to Decode. The ReadU16, ReadU64, WriteU16 and WriteU32 helpers move little-endian
- * integers at a given offset and check no bounds beyond the array's own.
+ * integers at a given offset. When the whole field does not fit they throw an
+ * IndexOutOfRangeException that names the offset, the field size and the buffer length, and a
+ * failed write leaves the buffer untouched.
  */
 namespace EmberZNet;
 
@@ -60,11 +62,27 @@
         return frame;
     }
 
-    public static ushort ReadU16(byte[] data, int offset) =>
-        (ushort)(data[offset] | (data[offset + 1] << 8));
+    /// <summary>Throws when <paramref name="size"/> bytes at <paramref name="offset"/> do not all fit.</summary>
+    private static void CheckField(byte[] buffer, int offset, int size, string action)
+    {
+        // Subtracting from the length keeps a very large offset from overflowing
+        if (offset >= 0 && offset <= buffer.Length - size) return;
 
+        throw new IndexOutOfRangeException(
+            $"Cannot {action} {size} bytes at offset {offset}: buffer length is {buffer.Length}.");
+    }
+
+    /// <exception cref="IndexOutOfRangeException">The 2-byte field does not fit in the buffer.</exception>
+    public static ushort ReadU16(byte[] data, int offset)
+    {
+        CheckField(data, offset, 2, "read");
+        return (ushort)(data[offset] | (data[offset + 1] << 8));
+    }
+
+    /// <exception cref="IndexOutOfRangeException">The 8-byte field does not fit in the buffer.</exception>
     public static ulong ReadU64(byte[] data, int offset)
     {
+        CheckField(data, offset, 8, "read");
         ulong value = 0;
         // Shifts bytes in from the highest offset down, so bytes 01 00 00 00 00 00 00 00 give 1
         // and 00 00 00 00 00 00 00 01 give 0x0100000000000000.
@@ -73,14 +91,18 @@
         return value;
     }
 
+    /// <exception cref="IndexOutOfRangeException">The 2-byte field does not fit in the buffer.</exception>
     public static void WriteU16(byte[] buf, int offset, ushort value)
     {
+        CheckField(buf, offset, 2, "write");
         buf[offset]     = (byte)(value & 0xFF);
         buf[offset + 1] = (byte)(value >> 8);
     }
 
+    /// <exception cref="IndexOutOfRangeException">The 4-byte field does not fit in the buffer.</exception>
     public static void WriteU32(byte[] buf, int offset, uint value)
     {
+        CheckField(buf, offset, 4, "write");
         buf[offset]     = (byte)(value & 0xFF);
         buf[offset + 1] = (byte)((value >> 8) & 0xFF);
         buf[offset + 2] = (byte)((value >> 16) & 0xFF);
